Switch, Pulse, Lock, InfoColor and InfoText nodes all hold a byte, but HasValueEqualTo only ever succeeds while that byte is 0 or 1. A node whose value is 2 answers false when it is asked about "2", even though its value property reports exactly that number, so any condition written against such a value can never be met. Each of these five nodes should match its current value written as a plain decimal number, whatever the byte is. The existing words for 0 and 1, and the indifference to letter case, must stay as they are.

HasValueEqualTo on these five nodes answers whether a piece of text describes the value the node holds now. Each version lower-cases the text, then switches on m_value. The arm for 0 accepts "0", "false" or "off", the arm for 1 accepts "1", "true" or "on", and there is no arm for anything else. With any other byte, isEqual keeps its initial false and that is what comes back.

The cause is that two different questions are folded into one switch. One is whether the text is the number the node holds, which makes sense for every byte. The other is whether the text is a word for off or on, which makes sense only for 0 and 1. Because the digits are listed as just another spelling inside each arm, the numeric comparison exists only for the two values that happen to have words.

The gap is reachable, since the value property beside each method is a plain byte and nothing in the property limits it to two states. I know that widget code pushes a value into a Pulse through SetValue, and values probably also arrive from the other end in frames. I have no evidence that a particular installation uses a 2, but a node that reports value 2 and then denies being equal to "2" contradicts itself, and the caller has no way to tell that from a real mismatch.

Take a Switch holding 2 and the text "2". Today the text is lower-cased to "2", neither arm is entered, and the result is false. With the new rule the text is compared with the decimal form of the byte first, both are "2", and the result is true. The same Switch asked about "3" gives false before and after, because the decimal forms differ and there is no word for 2.

Now take a Lock holding 1 and the text "ON". Today it becomes "on", the arm for 1 accepts it, and the result is true. Under the new rule the decimal comparison of "on" with "1" fails, the words for 1 are tried next, and "on" still matches. Asking the same Lock about "off" is false both ways. For 0 and 1 the accepted set is therefore identical: the digit comes from the decimal comparison, the two words from the switch.

The smallest remedy would be a default arm in each of the five switches that compares the text with m_value.ToString(). It would work, but it would leave five copies of a rule that is now a little more involved, and the present fault is already repeated five times precisely because the rule is copied. I prefer to state it once, in a private static method on SceneGraph, ByteValueMatches, and let each node hand over its own m_value and the text. The node classes are nested in SceneGraph, so they can call it without anything becoming public.

I also consider parsing the text as a number and comparing numbers. That would accept more than is asked for: with surrounding spaces or leading zeros, " 1" or "01" would begin to match a node holding 1, which they do not today. Comparing text with text keeps the present strictness for 0 and 1 and gives the other values the same strictness, so "02" does not match a node holding 2. There is also no parse failure to think about.

Another tempting reading is to treat every non-zero byte as on, so that a node holding 2 would match "true". I leave that out. The current code gives the words to exactly 1, and widening them would change answers for scenes that may test for "on" and expect only 1. A node holding 2 matches "2" and nothing else, which is the narrowest correction that removes the contradiction.

InfoColor and InfoText deserve the same treatment as the three nodes that act as controls. Their method bodies are the same as the others, and their value property is the same kind of byte. If they kept the old rule, the same text and the same byte would give different answers depending on the node kind, and the comment on InfoText, which says it matches the way Switch does, would stop being true.

The signature of HasValueEqualTo does not move. It overrides a virtual method declared on Base, so whoever calls it through a Base reference compiles and dispatches as now. A null text still fails in the same way, because ToLower is still called on it before anything else, and the note on Switch that the text must not be null stays valid. The one difference a caller can notice is true instead of false when the text is the exact decimal form of a byte above 1.

Two comments become false and have to follow the behaviour. The one on Switch says that any value other than 0 or 1 never matches, and the one on InfoText says the same in its last clause. Both should say that every value matches its decimal form and that only 0 and 1 have words besides. The full rule belongs on the shared method, with the two summaries kept short.

A test should run the same small table against each of the five nodes, since each makes its own call. With value 0, "0", "False" and "off" match while "1" and "on" do not; with value 1, "1", "TRUE" and "On" match while "0" does not. With value 2, "2" matches while "1", "on", "true" and "02" do not, and 255 with "255" covers the top of the byte range. The rows for 0 and 1 protect today's answers, and the rows for 2 and 255 fail on the present code.

@@ -257,6 +257,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The matching rule shared by the nodes that hold a byte. Every value matches its own
+		/// decimal form, for example 2 matches "2" but not "02". In addition 0 matches "false" and
+		/// "off", and 1 matches "true" and "on", in any letter case. strCompare must not be null.
+		/// </summary>
+		private static bool ByteValueMatches(byte value, string strCompare)
+		{
+			string compare = strCompare.ToLower();
+			if(compare==value.ToString())
+			{
+				return true;
+			}
+			// Only 0 and 1 can also be written as words.
+			switch(value)
+			{
+				case 0 : return compare=="false" || compare=="off";
+				case 1 : return compare=="true"  || compare=="on";
+			}
+			return false;
+		}
+
 		public class Group : Base
 		{
 			public override EType eType { get { return EType.Group; } }
@@ -528,21 +549,14 @@
 			}
 			
 			/// <summary>
-			/// Lower-cases the input, then matches it against the spellings for the current value.
-			/// For value 0 the matches are "0", "false" and "off"; for value 1 they are "1", "true"
-			/// and "on", so "ON" matches when the value is 1. Any value other than 0 or 1 never
-			/// matches. strCompare must not be null.
+			/// Matches the input, ignoring case, against the spellings for the current value. Every
+			/// value matches its decimal form; value 0 also matches "false" and "off", and value 1
+			/// also matches "true" and "on", so "ON" matches when the value is 1. strCompare must
+			/// not be null.
 			/// </summary>
 			public override bool HasValueEqualTo (string strCompare)
 			{
-				bool isEqual = false;
-				string value = strCompare.ToLower();
-				switch(m_value)
-				{
-					case 0 : if(value=="0" || value=="false" ||  value=="off"){isEqual = true;} break;
-					case 1 : if(value=="1" || value=="true"  ||  value=="on" ){isEqual = true;} break;
-				}
-				return isEqual;
+				return ByteValueMatches(m_value, strCompare);
 			}
 
 			public byte value { get { return m_value; } }
@@ -627,14 +641,7 @@
 			
 			public override bool HasValueEqualTo (string strCompare)
 			{
-				bool isEqual = false;
-				string value = strCompare.ToLower();
-				switch(m_value)
-				{
-					case 0 : if(value=="0" || value=="false" ||  value=="off"){isEqual = true;} break;
-					case 1 : if(value=="1" || value=="true"  ||  value=="on" ){isEqual = true;} break;
-				}
-				return isEqual;
+				return ByteValueMatches(m_value, strCompare);
 			}
 
 			public byte value { get { return m_value; } }
@@ -727,14 +734,7 @@
 			
 			public override bool HasValueEqualTo (string strCompare)
 			{
-				bool isEqual = false;
-				string value = strCompare.ToLower();
-				switch(m_value)
-				{
-					case 0 : if(value=="0" || value=="false" ||  value=="off"){isEqual = true;} break;
-					case 1 : if(value=="1" || value=="true"  ||  value=="on" ){isEqual = true;} break;
-				}
-				return isEqual;
+				return ByteValueMatches(m_value, strCompare);
 			}
 
 			public byte value { get { return m_value; } }
@@ -1036,14 +1036,7 @@
 			
 			public override bool HasValueEqualTo (string strCompare)
 			{
-				bool isEqual = false;
-				string value = strCompare.ToLower();
-				switch(m_value)
-				{
-					case 0 : if(value=="0" || value=="false" ||  value=="off"){isEqual = true;} break;
-					case 1 : if(value=="1" || value=="true"  ||  value=="on" ){isEqual = true;} break;
-				}
-				return isEqual;
+				return ByteValueMatches(m_value, strCompare);
 			}
 
 			public byte value { get { return m_value; } }
@@ -1104,18 +1097,11 @@
 			
 			/// <summary>
 			/// Uses the same matching as Switch: value 0 accepts "0", "false" or "off", value 1
-			/// accepts "1", "true" or "on", and any other value never matches.
+			/// accepts "1", "true" or "on", and any other value accepts only its decimal form.
 			/// </summary>
 			public override bool HasValueEqualTo (string strCompare)
 			{
-				bool isEqual = false;
-				string value = strCompare.ToLower();
-				switch(m_value)
-				{
-					case 0 : if(value=="0" || value=="false" ||  value=="off"){isEqual = true;} break;
-					case 1 : if(value=="1" || value=="true"  ||  value=="on" ){isEqual = true;} break;
-				}
-				return isEqual;
+				return ByteValueMatches(m_value, strCompare);
 			}
 
 			public byte value { get { return m_value; } }
